Refreshing the device list from the server can destroy the copy saved from the last good run. The saved device info file is deleted before the reply is read, and each entry's line and image is written as it is processed. If the reply is malformed or an entry's photo cannot be decoded, the download counts as failed, but the old file is already gone or only part of the new one exists. The promised fallback to "the last saved info file" then finds nothing, or a fragment. A failed refresh should leave the saved info file and images exactly as they were.

At startup, once the statement and insert tip are out of the way, `MainWindow_ContentRendered` calls `DownloadDeviceInfo` inside a try/catch. A false result or any exception counts as "not downloaded". In that case the code parses `TempFolderPath + "\\" + TEMP_INFO_NAME` if it exists and shows the warning. The comment there says that on any failure the last saved info file is used. That fallback is the only way the app knows device names and latest firmware versions when the server cannot be reached or answers badly.

The trouble is the order of work inside `DownloadDeviceInfo` after both requests succeed. Before it even parses `infoResult["reason"]` as a `JArray`, it deletes the existing info file, because the loop writes it with `File.AppendAllText` one line at a time. Inside the loop each "zp" entry first has its line appended. Then `device_photo` is split on ';' and ',' and base64-decoded, and the image is written with `File.WriteAllBytes`. Several steps in that sequence can throw: `JArray.Parse` on a reason that is not an array, `JObject.Parse` on an item, a missing `device_part_number` or `device_name`, the `Split(...)[1]` indexing on a photo value without ';' or ',', and `Convert.FromBase64String` on bad data. The comment above the photo line even says such a value throws and the caller treats it as a failed download. By the time any of those throw, the old file has been deleted and possibly replaced by a fragment.

Here is a concrete case. Say the old file holds three devices. The server returns a valid token and `result` true, but the reason array has two "zp" entries and the second has `device_photo` equal to "not-a-data-uri". Today the old file is deleted. The first entry's line is appended and its image written. The second entry's line is appended too, and then `Split(';')[1]` throws. The caller sets `downloaded` to false, sees that the file exists, and parses two new lines. It has no record of the three old devices. The next offline start reads the same damaged file. If the reason is not an array at all, the file is deleted and nothing is written, so the fallback finds no file and every later offline start does too.

What I want is a refresh that is all or nothing as far as disk state goes. Every entry is read and decoded first, with nothing written. Only when the whole reply has been processed are the images and then the info file written. The collected lines go into a `StringBuilder`, which `System.Text` already covers. The decoded images go into a list of path and bytes pairs. Filtering stays exactly as it is: the "zp" prefix test, the `IsInsideFolder` check that drops an entry together with its line, and the line format `part, name, version, name.png` followed by `Environment.NewLine`. `ParseDeviceInfo` depends on that four-field format, and the file itself should not change in any way a later run could notice.

Within each entry I will decode the photo before the line is recorded. Today the line is appended before the photo is decoded, which is part of why a fragment can contain a line whose image was never written. The order no longer affects what ends up on disk, because any throw abandons the whole batch. Decoding first still keeps the text and image collections in step.

For the file itself, I do not want to write straight over the saved copy either, since a failure halfway through that write would cause the same damage. So a small helper writes the text to a sibling path, the info path plus ".tmp". If the saved file exists, the helper swaps the new file in with `File.Replace`, keeping no backup. Otherwise it moves the temporary file into place with `File.Move`. `File.WriteAllText` with no encoding argument writes UTF-8 without a byte order mark, the same as `File.AppendAllText`, so the stored format is unchanged. If a `.tmp` is left over from an earlier failure, the next `WriteAllText` simply overwrites it.

One edge case needs care. When the reply succeeds but has no "zp" entries, today the old file is deleted and no new one is created, because nothing is appended. `ParseDeviceInfo(path)` then finds no file, and the method still returns true. I keep that. When the collected text is empty, the helper deletes any existing file instead of writing an empty one. An empty file would make the next offline start create an empty list where today the list stays null. Callers reach it through `?.FirstOrDefault`, so either way would probably behave the same, but there is no reason to change it.

The images are written in a loop just before the info file is saved. If disk I/O fails partway through that loop, some images with the new content exist while the old info file is still in place. That is acceptable. Image names come from `device_name`, so an overwritten image belongs to the same device the old file names, and the old info file still parses whole. A device whose name is new just has an extra image on disk that nothing references yet. A full rollback of images would need backups of every file and is not worth it here.

I considered a simpler alternative: keep streaming as now, but wrap the loop in a try/catch that restores a copy of the old file. That spreads the recovery over more code paths. It also still leaves images half written and needs a separate copy step anyway. Gathering first and committing last is shorter and easier to reason about. The token and data requests already run before the info file and images are touched, so moving all writing to the end fits how the method is laid out.

The comment in `MainWindow_ContentRendered` about falling back to the last saved file becomes accurate for every failure, and I will say explicitly that a failed refresh leaves it and the images untouched. The comment on the photo decoding line will note that when it throws, nothing has been written yet. The comment that explained why the old file is removed first no longer applies, and I will replace it with one that explains the gather-then-write order.

A test should cover four things. A reply whose second entry has a photo without ';' must leave the existing info file byte-for-byte identical, with no new images written. A reason that is not a JSON array must leave the file in place. A fully valid reply must produce the same lines in the same order as before and leave no ".tmp" file behind. A valid reply with no "zp" entries must leave no info file and still return true. A reply whose only entry fails `IsInsideFolder` falls under the same empty case.

@@ -198,8 +198,9 @@
                 {
                     downloaded = false;
                 }
-                // On any failure, the last saved info file is used if one exists. The warning is
-                // shown either way.
+                // On any failure, the last saved info file is used if one exists. A failed download
+                // writes nothing, so that file and its images are still the ones saved by the last
+                // good download. The warning is shown either way.
                 if (!downloaded)
                 {
                     if (File.Exists(TempFolderPath + "\\" + TEMP_INFO_NAME))
@@ -634,11 +635,11 @@
             this.WriteLog($"Get Device Info result: {infoResult["result"]}");
             // write tem file
             string path = TempFolderPath + "\\" + TEMP_INFO_NAME;
-            // Lines are appended one by one below, so any old file is removed first.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // The lines and images are gathered first and written only once every entry has been
+            // read, so a reply that fails part way leaves the saved info file and images as they
+            // were.
+            StringBuilder infoText = new StringBuilder();
+            List<KeyValuePair<string, byte[]>> pendingImages = new List<KeyValuePair<string, byte[]>>();
 
             var jaForFileName = JArray.Parse(infoResult["reason"].ToString());
             foreach (var item in jaForFileName)
@@ -658,15 +659,22 @@
 
                     string savePNG = jaForFile["device_part_number"].ToString() + ", " + jaForFile["device_name"].ToString() + ", " +
                                 jaForFile["device_fw_version"].ToString() + ", " + jaForFile["device_name"].ToString() + ".png" + Environment.NewLine;
-                    File.AppendAllText(path, savePNG);
 
                     // device_photo is read as a data URI. "data:image/png;base64,AAAA" gives
                     // "base64,AAAA", then "AAAA". A value without ';' or ',' throws. The caller
-                    // treats that as a failed download.
+                    // treats that as a failed download, and nothing has been written yet.
                     byte[] bytes = Convert.FromBase64String(jaForFile["device_photo"].ToString().Split(';')[1].Split(',')[1]);
-                    File.WriteAllBytes(imagePath, bytes);
-                }
-            }
+                    infoText.Append(savePNG);
+                    pendingImages.Add(new KeyValuePair<string, byte[]>(imagePath, bytes));
+                }
+            }
+
+            // Every entry has been read, so the images and then the info file are written now.
+            foreach (KeyValuePair<string, byte[]> image in pendingImages)
+            {
+                File.WriteAllBytes(image.Key, image.Value);
+            }
+            SaveInfoFile(path, infoText.ToString());
 
             this.ParseDeviceInfo(path);
 
@@ -687,6 +695,35 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the info text beside the saved file and swaps it in, so a failure while writing
+        /// leaves the previous file whole. With no text, any previous file is removed, as no line
+        /// would have been written.
+        /// </summary>
+        private static void SaveInfoFile(string path, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+
+            string tmpPath = path + ".tmp";
+            File.WriteAllText(tmpPath, text);
+            if (File.Exists(path))
+            {
+                // The old file is replaced in one step. No backup is kept.
+                File.Replace(tmpPath, path, null);
+            }
+            else
+            {
+                File.Move(tmpPath, path);
             }
         }
 
